Hovering over a USB device node shows only the device's own text, which repeats the node and does not help tell two similar units apart. The tooltip should also give the device's location and its driver, platform and application versions, leaving out any that are not known.

GetToolTipText simply returns ToString(), so the tooltip carries whatever the object's string form is, probably the same name that the tree node already displays. With two units of the same model attached, hovering gives no clue about which is which or what software each one runs. The user probably has to select each node and read its properties instead.

The device object already holds what is needed: deviceLocation, driverVersion, platformVersion and applicationVersion. I build the tooltip from those rather than extending ToString(), because the string form is probably used as the node label and in other places that want a short name. The name stays as the first line, and each known detail follows on its own line with a short label. The labels are plain English literals; if tooltips have to be localized, they should later move to the string resources, which still has to be checked.

The details may not have been read from the device yet, so a null or empty value has to leave its line out instead of showing a bare label. These strings probably come from native data and could carry a trailing terminator, which could cut a tooltip short in the user interface. The small helper therefore trims trailing null characters before deciding whether there is anything to show. It trims only the displayed text and leaves the stored fields alone. The base class tests for this type with an `is` check, which is unaffected.

Take a device whose string form is "Unit A", with location "Port 1\0", driver version "2.1" and the other two values null. Today the tooltip is "Unit A". With the new lines it is "Unit A", then "Location: Port 1", then "Driver version: 2.1", with no line for platform or application. If all four are missing, the result is still just "Unit A". A test should pin down both cases, the order of the lines, and a value made only of null characters, which must add nothing.

@@ -27,12 +27,18 @@
         }
 
         /// <summary>
-        /// Gets the tooltip text to be shown over the node for this object
+        /// Gets the tooltip text to be shown over the node for this object. The location and
+        /// version details follow the device name, one per line, when they are known.
         /// </summary>
         /// <returns>Tooltip text for node</returns>
         public override string GetToolTipText()
         {
-            return ToString();
+            StringBuilder toolTip = new StringBuilder( ToString() );
+            AppendToolTipLine( toolTip, "Location", deviceLocation );
+            AppendToolTipLine( toolTip, "Driver version", driverVersion );
+            AppendToolTipLine( toolTip, "Platform version", platformVersion );
+            AppendToolTipLine( toolTip, "Application version", applicationVersion );
+            return toolTip.ToString();
         }
 
         #endregion
@@ -162,6 +168,17 @@
         #endregion
 
         #region Application Support Methods
+        private static void AppendToolTipLine( StringBuilder toolTip, String label, String value )
+        {
+            // Strings read from the device may end in null characters, which would cut the
+            // tooltip short.
+            String text = ( value == null ) ? String.Empty : value.TrimEnd( '\0' );
+            if ( text.Length > 0 )
+            {
+                toolTip.Append( Environment.NewLine ).Append( label ).Append( ": " ).Append( text );
+            }
+        }
+
         protected override bool Copy( DetectedDeviceUSB src )
         {
             // This always returns false and copies nothing from the source.
